The Vola system tests cover too little of what the algo accepts. Every order is for 100 contracts, always shown in slices much smaller than the order. Puts are never quoted with JoinOrBetter, and calls never with JoinBetterOrCross or SniperCrossOnly. Each test also has to fill the shared definition first and then repeat the show quantity for the checks, so the two can drift apart unnoticed. Please cover an odd order size, an order shown in full, and every quoting model on both puts and calls, with each test's inputs stated once. The four existing tests must keep sending the same orders.

The four tests here share one shape. Each declares a size and a show quantity, calls prepare_algo_definition with sigma, the rate, the show quantity and a quoting model, and then calls test_vola_order with the size, the side, the security and the show quantity again. The first call fills the shared algoDefinition, and the second sends it and checks the children. Nothing but the order of the two statements ties them together, and the comment above test_vola_order has to warn that the preparation must have run first.

The coverage gap is plain when I set the four side by side. All of them use a size of 100, with show quantities of 10, 10, 15 and 23. The put buy uses JoinBetterOrCross, the put sell uses SniperCrossOnly, and both call tests use JoinOrBetter. So puts never meet the model that calls use, and calls never meet either of the two that puts use. If the algo prices or places a call differently under a crossing model, no test here notices.

The sizes matter as well. With 100 contracts and slices of at most 23, the order always has to be split into several children, and half the size is always a whole number. An odd size exercises the rounding of the lower bound on the child total, and a show quantity equal to the size exercises an order that may go out as a single child. Neither situation arises today.

I could write three more tests in the existing form, but that copies the awkward part three more times. The show quantity goes to two methods, and the compiler is happy if they differ. Suppose a test prepares the definition with 10 and then hands 15 to test_vola_order: the algo is told to show 10 while the flow is given 15 as the limit, so a child of 15 would probably pass although it breaks the instruction. The local variable in each test avoids this by habit only.

So I want one description per test, from which both the definition and the checks are taken. The simplest form is to pass everything as parameters to test_vola_order. That makes seven arguments, among them two uint values, two double values and two strings, and a swapped pair would compile without complaint. A small private nested class, VolaScenario, with named properties reads better at the call site and makes a swap obvious. It belongs to this test group alone, so I keep it nested and do not offer it to other tests.

test_vola_order then takes a single VolaScenario and calls prepare_algo_definition itself, before it resolves the security, which is the same order of events as now. The warning about running the preparation first is no longer needed, because there is no way to send an order without it. I leave prepare_algo_definition as it is, since it already does the right job with the four values it gets.

Inside the method I keep locals called size and show_quantity, filled from the scenario. The wait and the checks further down can go on reading those names, so none of the existing checks has to be touched or restated. Only the security lookup and the send call need to read the scenario directly, for Security and Side.

Object initialisers have one weakness: a property left out is silently zero or null. A zero size is the nasty case, because a lower bound taken as a fraction of the size would then be zero too, and a run with no children at all could look fine. I therefore assert at the start that both size and show_quantity are above zero. A forgotten Sigma is not caught by this, and I accept that, since zero might be a value someone wants to try and the resulting order would probably not fill anyway.

For the put buy, the present code prepares 70, 20, 10 and JoinBetterOrCross, then sends 100 on the buy side of SIM:ESH6 P5100. With the scenario, Sigma is 70, RiskFreeInterestRate is 20, ShowQuantity is 10, QuotingModel is JoinBetterOrCross, Size is 100 and Side is Side.Buy, so the definition and the SendVolaOrder arguments come out the same, including the literal 20 passed between size and side. The other three carry over in the same way, for instance the call sell with 12, 1, 23 and JoinOrBetter.

The first new case is a put buy of 25 with a show quantity of 10, quoted with JoinOrBetter. Half of 25 is 12.5, which rounds down to 12, so the child total has to lie between 12 and 25. As no child may exceed 10, even the lowest accepted total needs at least two children, and the full 25 needs three, the last of them smaller than the others if the first two are full. That gives puts the quoting model they lack and covers an uneven last slice.

The second is a call buy of 20 with a show quantity of 20, quoted with JoinBetterOrCross. Here one child may carry the entire order, which is the upper edge of what the show quantity allows. I do not demand exactly one child, because the algo may well be free to show less than the limit, and a test that forbids this would pin down more than the setting promises.

The third is a call sell of 100 with a show quantity of 23, quoted with SniperCrossOnly. It differs from the existing call sell only in the model, so a failure in one and not the other points straight at the quoting. With these three in place, puts and calls each meet all three models that the tests use.

The new cases must actually fill for the flow to reach the child checks. I reuse the sigma and rate of the existing test on the same option and side: 70 and 20 for the put buy, 70 and 3 for the call buy, 12 and 1 for the call sell. High volatility on buys and low volatility on sells probably yields prices that are generous to the other side, so a crossing model should trade. Whether the simulated market fills the passive put buy in time still has to be confirmed by running it.

Each new test gets the same Timeout of 240 as the rest. The run padding to 20 seconds applies to them too, so the group takes at least a minute longer in total, which seems a fair price for the wider coverage. The names of the four existing tests stay, so anything that selects them by name keeps working, and the opening comment now says that a scenario is what each test supplies and that test_vola_order fills in the definition.

@@ -1,7 +1,8 @@
 /*
- * Runs system tests for the Vola algo on simulated option securities. Each test writes sigma,
- * risk-free rate, show quantity and a quoting model into the shared algoDefinition, then calls
- * test_vola_order. That method resolves the security, sends the order, waits for fills, and checks
+ * Runs system tests for the Vola algo on simulated option securities. Each test describes one
+ * order as a VolaScenario and hands it to test_vola_order. That method writes sigma, risk-free
+ * rate, show quantity and quoting model into the shared algoDefinition, resolves the security,
+ * sends the order, waits for fills, and checks
  * the child order quantities. It then pads the run to 20 seconds after the send and cancels,
  * waiting for the Cancelled state.
  */
@@ -31,6 +32,21 @@
         /// </summary>
         Nullable<SecurityImmutable> option_security;
 
+        /// <summary>
+        /// Everything that one test varies. The algo definition and the child order checks both
+        /// read from here, so they cannot disagree on the show quantity.
+        /// </summary>
+        private class VolaScenario
+        {
+            public string Security { get; set; }
+            public Side Side { get; set; }
+            public uint Size { get; set; }
+            public uint ShowQuantity { get; set; }
+            public double Sigma { get; set; }
+            public double RiskFreeInterestRate { get; set; }
+            public string QuotingModel { get; set; }
+        }
+
         public VolaMifidLikeTests(Dictionary<string, string> param) : base("Vola", param){}
 
         // Prepares the algo definition
@@ -52,50 +68,89 @@
         [Test(Timeout = 240)]
         public async System.Threading.Tasks.Task test_vola_put_option_buy()
         {
-            uint size = 100;
-            uint show_quantity = 10;
-            prepare_algo_definition(70, 20, show_quantity, "JoinBetterOrCross");
-            await test_vola_order(size, Side.Buy, "SIM:ESH6 P5100", show_quantity);
+            await test_vola_order(new VolaScenario {
+                Security = "SIM:ESH6 P5100", Side = Side.Buy, Size = 100, ShowQuantity = 10,
+                Sigma = 70, RiskFreeInterestRate = 20, QuotingModel = "JoinBetterOrCross"
+            });
         }
 
         [Test(Timeout = 240)]
         public async System.Threading.Tasks.Task test_vola_put_option_sell()
         {
-            uint size = 100;
-            uint show_quantity = 10;
-            prepare_algo_definition(10, 1, show_quantity, "SniperCrossOnly");
-            await test_vola_order(size, Side.Sell, "SIM:ESH6 P5100", show_quantity);
+            await test_vola_order(new VolaScenario {
+                Security = "SIM:ESH6 P5100", Side = Side.Sell, Size = 100, ShowQuantity = 10,
+                Sigma = 10, RiskFreeInterestRate = 1, QuotingModel = "SniperCrossOnly"
+            });
 
         }
 
         [Test(Timeout = 240)]
         public async System.Threading.Tasks.Task test_vola_call_option_buy()
         {
-            uint size = 100;
-            uint show_quantity = 15;
-            prepare_algo_definition(70, 3, show_quantity, "JoinOrBetter");
-            await test_vola_order(size, Side.Buy, "SIM:ESH6 C4650", show_quantity);
+            await test_vola_order(new VolaScenario {
+                Security = "SIM:ESH6 C4650", Side = Side.Buy, Size = 100, ShowQuantity = 15,
+                Sigma = 70, RiskFreeInterestRate = 3, QuotingModel = "JoinOrBetter"
+            });
 
         }
 
         [Test(Timeout = 240)]
         public async System.Threading.Tasks.Task test_vola_call_option_sell()
         {
-            uint size = 100;
-            uint show_quantity = 23;
-            prepare_algo_definition(12, 1, show_quantity, "JoinOrBetter");
-            await test_vola_order(size, Side.Sell, "SIM:ESH6 C4650", show_quantity);
+            await test_vola_order(new VolaScenario {
+                Security = "SIM:ESH6 C4650", Side = Side.Sell, Size = 100, ShowQuantity = 23,
+                Sigma = 12, RiskFreeInterestRate = 1, QuotingModel = "JoinOrBetter"
+            });
+        }
+
+        [Test(Timeout = 240)]
+        public async System.Threading.Tasks.Task test_vola_put_option_buy_odd_size()
+        {
+            // The size is neither even nor a multiple of the show quantity: the children must
+            // add up to between 12 and 25, with none above 10.
+            await test_vola_order(new VolaScenario {
+                Security = "SIM:ESH6 P5100", Side = Side.Buy, Size = 25, ShowQuantity = 10,
+                Sigma = 70, RiskFreeInterestRate = 20, QuotingModel = "JoinOrBetter"
+            });
+        }
+
+        [Test(Timeout = 240)]
+        public async System.Threading.Tasks.Task test_vola_call_option_buy_shown_in_full()
+        {
+            // The show quantity equals the size, so a single child may carry the whole order.
+            await test_vola_order(new VolaScenario {
+                Security = "SIM:ESH6 C4650", Side = Side.Buy, Size = 20, ShowQuantity = 20,
+                Sigma = 70, RiskFreeInterestRate = 3, QuotingModel = "JoinBetterOrCross"
+            });
+        }
+
+        [Test(Timeout = 240)]
+        public async System.Threading.Tasks.Task test_vola_call_option_sell_sniper()
+        {
+            // Same order as test_vola_call_option_sell; only the quoting model differs.
+            await test_vola_order(new VolaScenario {
+                Security = "SIM:ESH6 C4650", Side = Side.Sell, Size = 100, ShowQuantity = 23,
+                Sigma = 12, RiskFreeInterestRate = 1, QuotingModel = "SniperCrossOnly"
+            });
 
         }
 
         /// <summary>
-        /// Shared flow for all four tests; prepare_algo_definition must have run first, since
-        /// algoDefinition is sent as-is.
+        /// Shared flow for all tests; fills algoDefinition from the scenario, sends the order and
+        /// checks its children against the same scenario.
         /// </summary>
-        private async System.Threading.Tasks.Task test_vola_order(uint size,
-                                                     Side side, string security_desc,
-                                                     uint show_quantity)
-        {
+        private async System.Threading.Tasks.Task test_vola_order(VolaScenario scenario)
+        {
+            uint size = scenario.Size;
+            uint show_quantity = scenario.ShowQuantity;
+
+            // A quantity left out of a scenario is 0, and a size of 0 would let a run without any
+            // children pass.
+            Assert.IsTrue(size > 0 && show_quantity > 0);
+
+            prepare_algo_definition(scenario.Sigma, scenario.RiskFreeInterestRate,
+                                    show_quantity, scenario.QuotingModel);
+
             Result<Response> response;
             List<OrderRecordImmutable> childrenResponses;
 
@@ -107,13 +162,13 @@
             /////////////////////////////
             // 1. CHECK SECURITY
             ////////////////////////////
-            option_security = await this.resolveSecurity(security_desc);
+            option_security = await this.resolveSecurity(scenario.Security);
             Assert.IsNotNull(option_security);
 
             ////////////////////////////
             // 1.2 PLACE / PAUSE / CHECK ORDER
             ////////////////////////////
-            response = await SendVolaOrder(option_security.Value.Instrument, algoDefinition, size, 20, side);
+            response = await SendVolaOrder(option_security.Value.Instrument, algoDefinition, size, 20, scenario.Side);
             await Assert.VerifyIsOk(response);
             beginTime = DateTime.Now;
             // The child checks below run only after this wait on the main order's fill quantity
